When visiting a friend's character list, choosing a tab with none of their characters leaves a blank list with no empty message. Filtering by attribute also does not shrink the scroll range to the filtered result, so the range still covers the whole tab. Friend visits should show the empty message and get a correct scroll range, just like the player's own roster.

SortList has two branches. For the own roster it replaces CurrentCharacterInfoList with the result of Util.SortCharacterInfo, sets the wrap content's range with SetMinMaxIndex from the sorted count, and turns EmptyLabel on or off. For a friend visit it calls the friend overload of the sorter and then UpdateChildren. It never touches the range or the empty label there, and a comment says so outright. The only place the friend list gets a range is ChangeListType, which calls SetMinMaxIndex with the unsorted tab count before SortList runs.

That leaves two gaps. The sorter receives the AttributeSortList toggles and probably filters by them; SelectAttributeToggle rebuilds the tab list from the source precisely so the filter starts fresh each time. So on a friend visit an attribute toggle can shrink the list, and nothing brings the range down with it. The second gap is that a friend tab with no characters just shows nothing, with no message.

I would rather take the range and the empty label out of the own-roster branch and run them after either sort than copy them into the friend branch. Then the two modes cannot drift apart again, and the own roster gets exactly the same calls as before, in the same order. For a friend visit I call UpdateChildren after the new range is set, so the recycled items refresh against the final count. The earlier SetMinMaxIndex in ChangeListType stays as it is. Its comment says SortList only resets the range for the own roster, and that stops being true, so I reword it. I keep the file's explicit if/else around EmptyLabel.SetActive rather than folding it into one expression.

An example: a friend's FORWARD tab holds 6 characters and one attribute toggle is turned on that leaves 2 of them. Today the range stays at 6 from ChangeListType. OnInitializeItem hides items at realIndex 2 and above because of its Count > realIndex check, but the view can still scroll over empty slots, and EmptyLabel keeps whatever state it had. With the change the range becomes 2. If a friend's MID tab is empty, today the list is just blank; with the change EmptyLabel is switched on. For the own roster, sorting 25 entries gives a range of 25 and EmptyLabel off, both before and after.

One thing still to confirm is that EmptyLabel is placed in the friend-visit layout somewhere it can be seen. ChangeListType only activates CharacterListObject for the own roster, so if EmptyLabel sits under that object it may stay hidden on a friend visit. It is probably a sibling, but the prefab needs a check. A test should cover a friend list filtered down to zero, which should show the label and give a range of 0, and a friend list filtered from 6 to 2, which should give a range of 2. It should also check that the own-roster path still sets the same range and label state.

@@ -299,8 +299,8 @@
         }
 
         SetCurrentCharacterInfoList(type);
-        // The scroll range is set from the unsorted filtered count, and SortList sets it again for
-        // the own roster.
+        // The scroll range is set from the unsorted filtered count, and SortList sets it again from
+        // the sorted result for both the own roster and a friend visit.
         CharacterListParent.SetMinMaxIndex(CurrentCharacterInfoList.Count);
         SortList();
     }
@@ -512,24 +512,30 @@
             // The sorter also receives the attribute toggles, and its returned list replaces the
             // shown list.
             CurrentCharacterInfoList = Util.SortCharacterInfo(CurrentCharacterInfoList, AttributeSortList, CurrentSortOption1, CurrentSortOption2);
-
-            CharacterListParent.SetMinMaxIndex(CurrentCharacterInfoList.Count);
-
-            // The empty label is only driven for the own roster.
-            if (CurrentCharacterInfoList.Count == 0)
-            {
-                EmptyLabel.SetActive(true);
-            }
-            else
-            {
-                EmptyLabel.SetActive(false);
-            }
         }
         else
         {
-            // The friend overload also receives friendCharList and does not reset the scroll range
-            // or the empty label. It only refreshes the existing children.
+            // The friend overload also receives friendCharList, and its returned list replaces the
+            // shown list in the same way.
             CurrentCharacterInfoList = Util.SortCharacterInfo(friendCharList, CurrentCharacterInfoList, AttributeSortList, CurrentSortOption1, CurrentSortOption2);
+        }
+
+        // The scroll range and the empty label follow the sorted result in both modes, so an
+        // attribute filter that shrinks a friend's list also shrinks the range.
+        CharacterListParent.SetMinMaxIndex(CurrentCharacterInfoList.Count);
+
+        if (CurrentCharacterInfoList.Count == 0)
+        {
+            EmptyLabel.SetActive(true);
+        }
+        else
+        {
+            EmptyLabel.SetActive(false);
+        }
+
+        if (IsFriendVisit)
+        {
+            // A friend visit also refreshes the existing children against the new range.
             CharacterListParent.UpdateChildren();
         }
         // Clipping is reset and items are reordered after every sort, so the view starts again
